Rebuilding the recent transactions tile does more work than its result needs. With the custom account filter, the app manager is asked about an account again for every transaction, even when many transactions share that account. The whole date range is also sorted before transactions from excluded accounts are dropped, and the app manager is looked up even for filters that never use it. The rebuild also runs each time the user changes the account filter, so its cost should follow the accounts involved and the rows shown. The listed transactions, their order, category names and count must stay the same.

BuildDataSource takes a copy of the shared transactions, narrows it to the date range, sorts that range by Date and then Qid, both descending, and only afterwards walks the result to decide which transactions belong to the tile's accounts. Everything the account filter rejects has already been sorted by then. The decision itself is made from scratch for each transaction, although it depends on the account and not on the individual transaction.

The custom selection, filter type 8, is the most wasteful case. For every item the loop calls IsCustomAccountSelected on the app manager with tileData.Qid.ToString() and the item's AccountHandle. The first argument is the same text on every pass, yet it is formatted again each time. The second takes only as many distinct values as there are accounts in the range. How much one call costs still has to be checked, but it goes to a service resolved through the container, so it is probably dearer than a local lookup.

Take a range of 40 transactions in two accounts with handles 3 and 5, where only 5 is selected and owns 10 of them. The present lines sort 40 transactions, format the Qid 40 times and call the app manager 40 times, all to publish 10 rows. Two questions would have been enough, one per handle, and only 10 rows ever needed ordering.

The other filter types have a smaller version of the same problem. With 12 transactions in range and 4 that pass CanIncludeThisAccount, the present code sorts 12 to show 4. It also resolves IQWAppManager before the loop, although only the branch for type 8 ever uses that object. For these types the lookup is pure overhead on each rebuild.

So I want to do three things: filter first, ask about each account once per build when the selection is custom, and sort only what survives. I put the account filtering into KeepTileAccounts, which picks one of two small private methods depending on whether TileAccountFilterType is 8. The choice is then made once per build and not once per item, and only the custom path resolves the app manager and formats the Qid.

The custom path keeps a Dictionary<ushort, bool> from account handle to answer. The key is safe because, once the tile's Qid is fixed, the handle is the only thing that varies between calls. Both answers are stored, so an excluded account with many transactions is as cheap as an included one. With the 40 transactions above, the new code makes two calls, formats the Qid once and sorts 10 items.

I deliberately let that dictionary live only for the duration of one build. A field that outlasts the build would save the remaining calls too, but it would need to know when the user edits the custom selection. OnTileAccountFilterCommand hands the filter change to DoPerformAccountFilter and then rebuilds at once so that it takes effect. A remembered answer could make that rebuild show the old accounts. Starting empty each time keeps a fresh selection visible, and it removes the repetition inside a build, which is where the waste lies.

I do not remember the answers of CanIncludeThisAccount in the same way. It takes the account type, the subtype and the filter type, and it is probably a cheap rule check, so a lookup with a composite key could cost as much as the call. Keying that branch by account handle would also assume that all transactions of one handle carry the same type and subtype, which these lines do not establish. This branch therefore still calls the rule per transaction and gains from the later sort and the skipped container lookup.

Moving the sort is only acceptable if the order of the rows cannot change. LINQ's ordering is stable, so two transactions with equal Date and equal Qid keep the relative order they had in the input. Both filter paths append in input order, so a stable sort of the survivors gives the same sequence as sorting everything and then dropping the rejected ones. That matters because a Qid may not be unique across accounts. It is also why I avoid List.Sort, which is not stable, and why I do not group by account, which could reorder such ties.

The category step can stay where it is, in a loop over the kept transactions. It still touches exactly the items that pass the account filter, so blank names on excluded transactions are left alone as they are now. It now runs before the sort, which is harmless because the sort reads only Date and Qid, and the step only assigns CategoryName. The loop no longer has to add items to list2, since that list arrives already filtered.

The ordered query can go straight into the ObservableCollection constructor, which accepts any enumerable and copies from it. That avoids a second full list that would only hold the sorted rows. Each build still creates a new collection, and the count check after it reads DataSource just as before. I leave the initial copy of the shared transactions in place too, because it protects the walk against changes to that list, and the helper that applies the date range receives it as a List.

The edge cases are mild. An empty range yields an empty list on either path, and the app manager is never queried. If the range has transactions but no account passes, the sort gets nothing and the collection is empty, which is what the present loop produces as well. If the selection could change in the middle of a build, the present code might accept one transaction of an account and reject another. With one answer per handle, an account is wholly in or wholly out, which is the saner outcome. The only other visible difference is on the service side: fewer calls, and no container lookup for types other than 8.

The header comment describes the build as filtering each item and then filling names, and it says nothing about when the sorting happens or how often the app manager is asked. I want it to state the new sequence, because the position of the sort and the single question per account are easy to undo by accident. The remark about filter type 8 belongs next to the code that makes that choice, so it moves along with it.

A test should use a counting stand-in for the app manager with several transactions spread over two handles, and assert one question per handle along with the expected rows. A second build after the stand-in changes its answer should show the new selection, which pins down that nothing is carried over. A third case should include two transactions with the same Date and Qid in different accepted accounts and check that their input order survives. For another filter type, it is worth asserting that the custom selection is never queried and that the rows still come out newest first.

@@ -1,9 +1,10 @@
 /*
  * Lists transactions from the last three calendar days for the tile's selected accounts, newest
- * first. BuildDataSource copies the shared transaction list, keeps the date range and filters each
- * item by the tile's account filter type: value 8 uses the app manager's custom selection, and any
- * other value uses account type rules. It then fills blank category names and publishes the result
- * as DataSource. Commands open a register on double click or title click, start an update, or
+ * first. BuildDataSource copies the shared transaction list, keeps the date range and filters it by
+ * the tile's account filter type: value 8 uses the app manager's custom selection, asked once per
+ * account in each build, and any other value uses account type rules. It then fills blank category
+ * names, sorts only the transactions that passed the filter and publishes the result as
+ * DataSource. Commands open a register on double click or title click, start an update, or
  * change the account filter, which rebuilds the list at once.
  */
 using Garmevo.Capabilities.App;
@@ -90,32 +91,14 @@
         {
             // Works on a fixed copy of the shared transactions.
             List<Transaction> list = DashboardHelper.Instance.Transactions.ToList();
-            List<Transaction> list2 = new List<Transaction>();
             // The start is midnight two days before today; if today is the 10th, the start is the
             // 8th.
             DateTime dateTime = DateTime.Today.AddDays(-2.0);
-            // Sorts newest date first, breaking ties on the same date by the higher Qid.
-            List<Transaction> list3 = (from x in GetBankingTransactionAsPerDateRange(list, dateTime, DateTime.Today)
-                                       orderby x.Date descending, x.Qid descending
-                                       select x).ToList();
-            IQWAppManager iQWAppManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
-            foreach (Transaction item in list3)
-            {
-                // Filter type 8 asks the app manager whether the account is selected for this
-                // tile's Qid, passed as a string; other types are checked against the account type
-                // and subtype.
-                if (TileAccountFilterType == 8)
-                {
-                    if (!iQWAppManager.IsCustomAccountSelected(tileData.Qid.ToString(), item.AccountHandle))
-                    {
-                        continue;
-                    }
-                }
-                else if (!DashboardHelper.Instance.CanIncludeThisAccount(item.AccountType, item.AccountSubType, TileAccountFilterType))
-                {
-                    continue;
-                }
-
+            // Drops the accounts this tile does not show before any sorting, so that only the
+            // transactions that end up in the list have to be ordered.
+            List<Transaction> list2 = KeepTileAccounts(GetBankingTransactionAsPerDateRange(list, dateTime, DateTime.Today));
+            foreach (Transaction item in list2)
+            {
                 // Only blank names change: "Split" if the transaction has splits, otherwise
                 // "Uncategorized". Because the list holds the shared Transaction objects, the new
                 // name stays on those objects after this method.
@@ -127,13 +110,15 @@
                         item.CategoryName = "Split";
                     }
                 }
-
-                list2.Add(item);
             }
 
             // Each build replaces DataSource with a new collection, so the bound view is told to
             // take the whole list again.
-            DataSource = new ObservableCollection<Transaction>(list2);
+            // Sorts newest date first, breaking ties on the same date by the higher Qid. The sort
+            // is stable, so remaining ties keep the order of the shared list.
+            DataSource = new ObservableCollection<Transaction>(from x in list2
+                                                               orderby x.Date descending, x.Qid descending
+                                                               select x);
             if (DataSource.Count > 0)
             {
                 IsDataPresent = true;
@@ -149,6 +134,60 @@
             }
 
             this.RaisePropertyChanged((Expression<Func<ObservableCollection<Transaction>>>)(() => DataSource));
+        }
+
+        // Returns the transactions whose account passes the tile's filter, in the order given.
+        private List<Transaction> KeepTileAccounts(IEnumerable<Transaction> transactions)
+        {
+            // Filter type 8 is the custom selection held by the app manager; other types are
+            // checked against the account type and subtype.
+            if (TileAccountFilterType == 8)
+            {
+                return KeepCustomSelectedAccounts(transactions);
+            }
+
+            return KeepAccountsOfFilterType(transactions);
+        }
+
+        private List<Transaction> KeepCustomSelectedAccounts(IEnumerable<Transaction> transactions)
+        {
+            IQWAppManager iQWAppManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
+            // The app manager expects the tile's Qid as a string.
+            string tileQid = tileData.Qid.ToString();
+            // Remembers the answer per account for this build only, because the user can change the
+            // selection between builds.
+            Dictionary<ushort, bool> selectedByHandle = new Dictionary<ushort, bool>();
+            List<Transaction> included = new List<Transaction>();
+            foreach (Transaction item in transactions)
+            {
+                bool isSelected;
+                if (!selectedByHandle.TryGetValue(item.AccountHandle, out isSelected))
+                {
+                    isSelected = iQWAppManager.IsCustomAccountSelected(tileQid, item.AccountHandle);
+                    selectedByHandle.Add(item.AccountHandle, isSelected);
+                }
+
+                if (isSelected)
+                {
+                    included.Add(item);
+                }
+            }
+
+            return included;
+        }
+
+        private List<Transaction> KeepAccountsOfFilterType(IEnumerable<Transaction> transactions)
+        {
+            List<Transaction> included = new List<Transaction>();
+            foreach (Transaction item in transactions)
+            {
+                if (DashboardHelper.Instance.CanIncludeThisAccount(item.AccountType, item.AccountSubType, TileAccountFilterType))
+                {
+                    included.Add(item);
+                }
+            }
+
+            return included;
         }
 
         public override void OnTileAccountFilterCommand(object sender)
